When the topic list is filtered by Start Date or Close Date, the search box understands only a single day. Someone who wants every topic started in March has to search day by day, and typing two dates such as "01-Mar-2024 to 31-Mar-2024" drops the filter and shows every row. Please let the same box accept a from and to date written that way, with both days included and the order of the two dates not mattering. A single date must keep working as it does now, and the page should tell users that a range is possible.

The date branch of the search hands the whole of txtSearch.Text to DateTime.TryParse and builds one filter from the one value it gets back. The lower and upper bounds both come from dtDate, so the filter can never span more than one day, although the expression is already a from/to comparison. The limit sits in how the text is read, not in what the filter can express. Text that does not parse clears the filter, as the comment there says, so a user who types two dates gets the full list and no sign that the range was not understood.

Take "05-Mar-2024" in the Start Date field. Today dtDate is 5 March 2024, and the filter asks for TopicStartDate from that day up to 23:59:00 on the same day. With the new lines, ParseSearchDates tries the whole text first, succeeds and sets both dtFrom and dtTo to that value, so the expression is the same. Now take "01-Mar-2024 to 31-Mar-2024". Today TryParse rejects it and the filter is cleared. With the new lines the text is split at " to ", the halves become 1 March and 31 March, and the filter runs from the start of the first day to 23:59:00 on the last.

I considered a second text box for the end date. That needs markup as well as code, and it would have to be shown and hidden together with the field choice. Reading the range from the existing box keeps the search at one field and one text. The word "to" also suits dates better than a dash, because the dd-MMM-yyyy style is itself full of dashes and splitting on one would be ambiguous. I require a space on each side of the word and ignore its case, so "TO" works as well.

Trying the single date before looking for a separator is deliberate. Anything TryParse accepts today keeps its present meaning, whatever the culture of the server allows, and only text that is rejected today can take the new path. If there is no separator, or either half is not a date, the method returns false and the branch falls through to its existing else. A half-typed range such as "01-Mar-2024 to" therefore still shows every row, which matches how other unreadable date text is treated.

Reversed dates deserve care. Without handling, "31-Mar-2024 to 01-Mar-2024" would give a lower bound above the upper one and match nothing, which looks like an absence of topics. The intent is clear, so I swap the two values when the second is earlier. Equal dates need no special case, since they give the same filter as a single day. The upper bound keeps its 23:59:00 limit, so a topic stamped in the last minute of the final day is still left out; that is how the single-day search behaves, and I leave it alone.

A typed convention is no use if nobody knows of it, so the search box gets a tooltip with an example while a date field is chosen. It has to be refreshed when the field changes, and also when Hide Filter resets drpFields to blank, or the date hint would linger over a field that is no longer selected. Both places call SetSearchHint. For other fields it sets an empty tooltip; if the page markup gives txtSearch a tooltip of its own, that would be overwritten, so this still has to be checked.

The question of whether the chosen field is a date is now asked by the filter and by the hint, so I put it into IsDateSearch rather than repeat the two column names.

Tests should pin down ParseSearchDates: one date gives two equal values, a normal range gives both ends, a reversed range comes back in order, "TO" works in upper case, and a missing or unreadable half returns false. On the page, a range should include topics from both its first and last day, and the tooltip should appear for the two date fields and disappear after Hide Filter.

@@ -174,17 +174,19 @@
                 }
 
                 
-                else if (drpFields.SelectedValue == "TopicStartDate" || drpFields.SelectedValue == "TopicCloseDate")
-                {
-                    DateTime dtDate;
-                    // Text that does not parse as a date clears the filter, so every row is shown.
-                    if (DateTime.TryParse(txtSearch.Text, out dtDate))
+                else if (IsDateSearch())
+                {
+                    DateTime dtFrom;
+                    DateTime dtTo;
+                    // Text that is neither a date nor a date range clears the filter, so every row
+                    // is shown.
+                    if (ParseSearchDates(txtSearch.Text, out dtFrom, out dtTo))
                     {
-                        // The # delimiters mark date literals in the filter syntax; the range
-                        // covers the searched day from its start up to 23:59:00, so a time later
-                        // than that on the same day is not matched.
-                        SqlDataSource1.FilterExpression = drpFields.SelectedValue + " >= #" + GlobalFunctions.FormatDate(dtDate, 133) +
-                            "# AND " + drpFields.SelectedValue + "  <= #" + GlobalFunctions.FormatDate(dtDate, 133)
+                        // The # delimiters mark date literals in the filter syntax; the range runs
+                        // from the start of the first day up to 23:59:00 on the last day, so a time
+                        // later than that on the last day is not matched.
+                        SqlDataSource1.FilterExpression = drpFields.SelectedValue + " >= #" + GlobalFunctions.FormatDate(dtFrom, 133) +
+                            "# AND " + drpFields.SelectedValue + "  <= #" + GlobalFunctions.FormatDate(dtTo, 133)
                             + " 23:59:00 #";
                     }
                     else
@@ -223,6 +225,49 @@
         }
     }
 
+    /// <summary>
+    /// True when the chosen search field is one of the two date columns.
+    /// </summary>
+    private bool IsDateSearch()
+    {
+        return drpFields.SelectedValue == "TopicStartDate" || drpFields.SelectedValue == "TopicCloseDate";
+    }
+
+    /// <summary>
+    /// Shows how to type a date range while a date field is chosen and clears the hint otherwise.
+    /// </summary>
+    private void SetSearchHint()
+    {
+        txtSearch.ToolTip = IsDateSearch() ? "Enter a date or a range, e.g. 01-Jan-2024 to 31-Jan-2024" : "";
+    }
+
+    /// <summary>
+    /// Reads one date, which is returned as both ends, or two dates separated by " to "; dates
+    /// typed in reverse order are swapped.
+    /// </summary>
+    private static bool ParseSearchDates(string text, out DateTime dtFrom, out DateTime dtTo)
+    {
+        bool single = DateTime.TryParse(text, out dtFrom);
+        dtTo = dtFrom;
+        if (single)
+            return true;
+
+        string separator = " to ";
+        int pos = text.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+        if (pos < 0)
+            return false;
+        if (!DateTime.TryParse(text.Substring(0, pos), out dtFrom) || !DateTime.TryParse(text.Substring(pos + separator.Length), out dtTo))
+            return false;
+
+        if (dtTo < dtFrom)
+        {
+            DateTime dtSwap = dtFrom;
+            dtFrom = dtTo;
+            dtTo = dtSwap;
+        }
+        return true;
+    }
+
     protected void Menu1_MenuItemClick(object sender, System.Web.UI.WebControls.MenuEventArgs e)
     {
         try
@@ -261,6 +306,7 @@
                 // Setting the text to "" selects the blank first item that RowDataBound adds, so
                 // LoadDataInGridView takes neither search branch and shows all rows.
                 drpFields.Text = "";
+                SetSearchHint();
                 LoadDataInGridView();
                 MultiView2.ActiveViewIndex = -1;
             }
@@ -639,6 +685,7 @@
         try
         {
             txtSearch.Text = "";
+            SetSearchHint();
             if (drpFields.SelectedValue == "DGIds")
             {
                 drpDissGroups.Visible = true;
